When a stage's boss drop list is too short or has a non-numeric card id, filling the home page's reward icons throws an exception that never shows the offending data. Bad lists should be reported with their content instead of thrown, and unrecognised card ids should be logged too.

SetRewardItem splits the drop list on commas, then calls int.Parse directly on szC[0] and szC[2]. Nothing checks that a third entry exists or that either entry is a number. An empty list has its own return by this point, but a malformed one becomes an IndexOutOfRangeException or a FormatException that leaves the method and probably stops whatever its caller meant to do next. Neither exception says which list was at fault, although that is what someone fixing the configuration needs.

I parse each id with int.TryParse and, for the right slot, check the length first. On failure I log an error with the whole list and the last obstacle id, then return. Wrapping the block in a catch would hide unrelated faults in the atlas call, and validating both ids up front would lose the left icon, which is set today before the right entry is read. Keeping the checks in sequence preserves that. The obstacle id is labelled LastObstacleId because the list itself may come from another obstacle, so the list text is the more reliable clue.

Take "30012,1". At present the left id becomes 30012 and its icon is set, then szC[2] throws. With the checks, the left slot is filled the same way, the missing second card id is logged, and the method returns. For "abc,1,40001,1", int.Parse throws on "abc" now; afterwards the error is logged and neither slot changes. A well-formed "30012,1,40001,1" still gives 30012 and 40001. A skipped slot keeps its earlier id and picture, as it does when the exception fires.

A numeric id can still be wrong. After the shatter branch, GetPicPathByCardId just returns szName, so an id matching no branch gets a fallback picture without a word. I add a final else that warns with the id and leave the returned name alone, since a placeholder is harmless. Tests should pin down that a short list and a non-numeric first id no longer throw, that the left id is still set in the short case, and that an unknown id returns the same picture as before.

@@ -235,11 +235,22 @@
             return;
         }
         string[] szC = szBossDropList.Split(',');
-        string szName = GetPicPathByCardId(int.Parse(szC[0]));
-        Item01_Id = int.Parse(szC[0]);
+        int nCardId;
+        if (!int.TryParse(szC[0], out nCardId))
+        {
+            Debug.LogError("BossDropList has no valid first card id: \"" + szBossDropList + "\", LastObstacleId = " + m_StoryObstacleConfigDB.F_GetLastObstacleId());
+            return;
+        }
+        string szName = GetPicPathByCardId(nCardId);
+        Item01_Id = nCardId;
         script_AtlasManager.F_ChangeCardAtlas(Item01[0], szName, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false);
-        szName = GetPicPathByCardId(int.Parse(szC[2]));
-        Item02_Id = int.Parse(szC[2]);
+        if (szC.Length < 3 || !int.TryParse(szC[2], out nCardId))
+        {
+            Debug.LogError("BossDropList has no valid second card id: \"" + szBossDropList + "\", LastObstacleId = " + m_StoryObstacleConfigDB.F_GetLastObstacleId());
+            return;
+        }
+        szName = GetPicPathByCardId(nCardId);
+        Item02_Id = nCardId;
         script_AtlasManager.F_ChangeCardAtlas(Item02[0], szName, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false);
     }
 
@@ -261,6 +272,10 @@
         else if (script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(nCardId))
         {
             szName = script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(nCardId).strPicName;
+        }
+        else
+        {
+            Debug.LogWarning("Unknown card id " + nCardId + ", using picture " + szName);
         }
         return szName;
     }
